The keyword search reports a keyword wherever its letters occur, even in the middle of a harmless word. With "hell" on the list, "hello" and "shell" are both flagged, so a filter built on this search punishes ordinary text. Callers should be able to ask, when they set up a search, that only whole words count: a keyword with a letter or digit directly before or after it is then ignored. Finding all matches, finding the first and the yes/no check must all respect this. Searches set up as they are today must give exactly the same results.

The three search methods share one rule for what a match is: as soon as the automaton stands on a node where HasKeywords is true, the keywords on that node are taken as found. FindAll turns every one of them into a result, FindFirst takes the first of them and returns, and ContainsAny returns true straight away. None of them looks at the text around the keyword, so a keyword inside a longer word counts just as much as one standing alone.

For a profanity filter this is a real weakness, because short keywords sit inside many innocent words. Take the keyword "hell" and the text "hello". At index 3 the node carries "hell", so FindAll gives a result at start 0, FindFirst returns the same one, and ContainsAny says true. The caller gets a position and a keyword and would have to redo the neighbour check itself. After ContainsAny it cannot even do that, since it has only a bool.

I put the choice on the constructor, as an optional wholeWordsOnly argument that defaults to false. It describes what kind of search this is, much like the keyword list, and all three methods then follow it without each caller repeating a flag. A parameter on every method would sit awkwardly after the optional index and would make it easy to check with one rule and locate with another. Source that passes only the keywords still compiles and gets the old behaviour.

The alternative of padding keywords with spaces before building the tree does not hold up. It would miss a keyword at the start or end of the text or next to punctuation, and the reported lengths and positions would include the padding. The automaton is right to find every occurrence; what is missing is a decision on each occurrence once its end is known. So AcTree.Build keeps its arguments, and the check happens where the nodes are read.

That decision goes into one predicate, IsAccepted, which gets the text, the index where the keyword ends, and the keyword. With the option off it returns true at once. With it on, it looks at the position just before the keyword, which is end minus the keyword length, and the one just after, which is end plus one. IsWordChar answers for both and treats a position outside the text as not part of a word, so a keyword that touches either end of the text needs no special handling.

FindFirst needs the most care. It cannot test only the first keyword on the node, because several keywords can end at the same character and the first may be the embedded one. With "hell" and "shell" as keywords and the text "shell", the end is index 4. For "hell" the position before is 0, which holds "s", so it is rejected; for "shell" the position before is -1 and the one after is 5, both outside the text, so it is accepted at start 0. FirstOrDefault with the predicate finds it whatever order the keywords come in.

If no keyword on the node is acceptable, FindFirst has to carry on instead of giving up. For "hello hell" with "hell" as the keyword, it returns start 0 today. With the option on, the occurrence ending at index 3 is rejected because "o" follows at index 4, and the loop moves on. The second one ends at index 9, has a space at index 5 before it and the end of the text after it, and comes back with start 6. ContainsAny works the same way through Any, so "hello" alone gives false and "go to hell!" gives true.

The index argument raises a small question: does a search that begins in the middle of a word treat its starting point as a word boundary? I say no. The neighbours are read from the full text, so searching "shell" from index 1 for "hell" still sees the "s" at index 0 and rejects it. Otherwise a caller could make an embedded keyword look like a whole word merely by choosing where to begin.

Letters and digits are what hold a word together here, as char.IsLetterOrDigit defines them. Underscores, hyphens and other punctuation therefore count as boundaries, which suits a filter, since "hell_yes" should still be caught. Combining marks and letters stored as surrogate pairs also count as boundaries, a limit I accept. In scripts written without spaces, neighbouring letters say nothing about word ends, so the option would hide genuine matches there; that is another reason to keep it off by default, and the constructor comment says so.

The cost stays small. The predicate runs only on nodes that carry keywords, and the HasKeywords check still comes first. FindFirst and ContainsAny do gain a lambda that captures text and index, which FindAll already has for index, and I think the shared predicate is worth that. Two comments also need a word on the new mode: the one at the top of the file, and the one on FindAll, which promises that all overlapping matches come back.

Tests should pin both settings. Without the option, "hello" still yields "hell" at start 0 from FindAll and FindFirst, and true from ContainsAny. With it, "hello" gives an empty list, AcSearchResult.Empty and false, while "go to hell!" gives start 6. The "shell" case with both keywords, the "hello hell" case and the search from index 1 each deserve a test, because each covers a different way to get this wrong.

@@ -2,7 +2,8 @@
  * Aho-Corasick keyword search over a prebuilt automaton that has failure links. The three search
  * methods feed the text one character at a time through Transite. They report matches from the
  * keywords stored on each node reached, and differ only in whether they collect all matches, stop
- * at the first, or just answer yes or no.
+ * at the first, or just answer yes or no. A search built for whole words only passes over keywords
+ * that sit inside a longer word, and all three methods follow that choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,25 @@
     public class AcSearch
     {
         private readonly AcTreeNode _root;
+        private readonly bool _wholeWordsOnly;
 
-        public AcSearch(IEnumerable<string> keywords)
+        /// <summary>
+        /// With wholeWordsOnly set, a keyword counts only when no letter or digit stands directly
+        /// before or after it. For example, "hell" is then found in "go to hell!" but not in "hello".
+        /// Leave it off for languages written without spaces, where neighbouring letters do not show
+        /// that a word goes on.
+        /// </summary>
+        public AcSearch(IEnumerable<string> keywords, bool wholeWordsOnly = false)
         {
             _root = AcTree.Build(keywords, true, true);
+            _wholeWordsOnly = wholeWordsOnly;
         }
 
         /// <summary>
         /// Each match is reported at its start position, the current index minus the keyword length
         /// plus one. For example, "ab" ending at index 3 starts at 2. Overlapping matches are all
-        /// returned, because a node also carries the keywords of its failure targets.
+        /// returned, because a node also carries the keywords of its failure targets. In a search for
+        /// whole words only, those inside a longer word are left out.
         /// </summary>
         public List<AcSearchResult> FindAll(string text, int index = 0)
         {
@@ -31,8 +41,9 @@
             {
                 ptr = Transite(ptr, text[index]);
                 if (ptr.HasKeywords)
-                    results.AddRange(ptr.Keywords.Select(w =>
-                        new AcSearchResult(index - w.Length + 1, w)));
+                    results.AddRange(ptr.Keywords
+                        .Where(w => IsAccepted(text, index, w))
+                        .Select(w => new AcSearchResult(index - w.Length + 1, w)));
                 index++;
             }
 
@@ -51,8 +62,10 @@
                 ptr = Transite(ptr, text[index]);
                 if (ptr.HasKeywords)
                 {
-                    var keyword = ptr.Keywords.First();
-                    return new AcSearchResult(index - keyword.Length + 1, keyword);
+                    // Several keywords can end here, and the first of them may be the embedded one.
+                    var keyword = ptr.Keywords.FirstOrDefault(w => IsAccepted(text, index, w));
+                    if (keyword != null)
+                        return new AcSearchResult(index - keyword.Length + 1, keyword);
                 }
                 index++;
             }
@@ -66,9 +79,8 @@
             while (index < text.Length)
             {
                 ptr = Transite(ptr, text[index]);
-                if (ptr.HasKeywords)
+                if (ptr.HasKeywords && ptr.Keywords.Any(w => IsAccepted(text, index, w)))
                 {
-
                     return true;
                 }
                 index++;
@@ -97,5 +109,28 @@
 
             return tr ?? ptr;
         }
+
+        /// <summary>
+        /// Tells whether a keyword that ends at the given index counts as a match. The neighbours are
+        /// read from the full text, so a search that begins in the middle of a word still sees the
+        /// letters before its starting point.
+        /// </summary>
+        private bool IsAccepted(string text, int end, string keyword)
+        {
+            if (!_wholeWordsOnly)
+                return true;
+
+            var before = end - keyword.Length;
+            var after = end + 1;
+            return !IsWordChar(text, before) && !IsWordChar(text, after);
+        }
+
+        /// <summary>
+        /// A position outside the text is not part of a word, so both ends of the text are boundaries.
+        /// </summary>
+        private static bool IsWordChar(string text, int position)
+        {
+            return position >= 0 && position < text.Length && char.IsLetterOrDigit(text[position]);
+        }
     }
 }
